The dashboard tests share one host and one inventory file, but a test that adds a disk only puts the default inventory back on its last lines. If a check fails before that, the extra disk stays in the inventory, and later tests run against a host in the wrong state, so one failure can look like several. Every test that adds a disk should leave the default disks behind however it ends, without hiding the original failure. The removal checks should be equally strict in all of these tests. Early stops and a disk that comes back after removal should also be covered.

Five tests put an extra disk into the shared inventory: the ones using disks 7, 8, 9, 10 and 11. Each calls Host.Inventory with an extra disk, waits for some events, makes its checks, and then calls Host.Inventory() with no arguments and waits for the matching "removed" event. The comment at the top of the file describes this as the convention, and it works as long as every check in between passes.

The weakness is that the restoring call is an ordinary statement at the end of the block. A failed xUnit assertion is an exception, so everything after it in the block is skipped. The using statement disposes the Observer, but nothing there calls Host.Inventory(), so nothing in the test takes the disk back out. Because the host and the inventory file are shared, whatever test comes next starts with that disk still present.

Take disk 8, inserted with 500 free of 1000. The test expects 2 capacity LEDs. Suppose the host starts answering 3. Today Assert.Equal(2, ...) throws, Host.Inventory() is never reached, and disk 8 remains in the inventory. With the new form the same assertion throws, the using block calls Dispose on the added disk, the default inventory goes back, and the reported failure is still the one about 3 instead of 2.

The Pogoplug test shows why a leftover matters. It compares the observer's entire event list with a single "inserted" entry. If an earlier test left a disk behind, a later restore could produce a removal event at the wrong moment, and that comparison would fail for a reason unrelated to Pogoplug drives. So the clean-up should not merely rewrite the inventory. It should also wait for the host to drop the disk before the next test begins.

The obvious small fix is a try/finally in each of the five tests. I decide against it because the finally block would have to do two different things. After a passing body it should assert that the removal event arrived; after a failing body it must not assert, since an exception thrown from a finally block replaces the one already on its way out. Repeating that distinction five times invites mistakes, so I want it in one place.

I therefore introduce a small private disposable class, AddedDisk, that stands for one disk a test adds. It takes the observer and the disk number. TakeOut is the normal ending: it restores the inventory and asserts the outcome. Dispose is the safety net: if TakeOut has not finished, it restores the inventory and waits until the disk is no longer found, but deliberately ignores the result of that wait. Since C# using statements stack, the test bodies keep their indentation and stay readable.

The tests keep calling Host.Inventory themselves. The resume test passes 100 as the first argument where the others pass 900, and later passes a power management event as well, while the known-PnP test alters the disk's text before handing it over. Hiding those arguments inside the class would mean several parameters that each matter to one test only, and the inventory a test runs against is precisely what a reader wants to see in its body.

The order of disposal matters. The added disk is declared after the observer in every stacked using, so it is disposed first and the observer is still registered while the disk goes away. In the test with an observer that has gone away, the helper is given the observer that stays, because the other one throws on every notification and could not confirm anything.

The waits also gain from being shared. Three of the tests wait for the "inserted" event and then for two periodic updates, whereas the resume and Pogoplug tests wait only for the periodic updates. For those two, a disk that is never reported would surface late, probably as a missing "removed" event, which points the wrong way. AwaitInserted does both waits in the stricter order, and the explanation of why two updates are needed moves there with it.

The removal checks become even in the same manner. At present only the disk 8 test confirms that the disk is really gone from the list, and only the known-PnP test confirms that a default disk survives. TakeOut checks the event, then that the disk is not found, then that disks 1, 2, 3, 4 and 6 are all still found. The known-PnP test keeps its explicit check on D1, since sharing a PnP ID is the whole point of that case.

The constructor asserts that the disk is not listed to begin with. If two tests ever pick the same number and a clean-up times out, the failure then appears at the start of the affected test and names the real condition. It changes nothing on the host, which the Pogoplug test depends on, because its whole-list comparison comes after the constructor has run and allows no event beyond the one insertion.

There is one case to settle inside TakeOut itself. If the removal event never comes, its assertion throws before the flag is set, so Dispose restores the inventory a second time and waits again. Writing the default inventory twice should be harmless, and the extra wait costs time only in a run that is already failing. Setting the flag first would save that wait but leave the host possibly unsettled, so I set it last.

The safety net needs its own test, because in a green run it would otherwise never act. One new case inserts disk 12 and then throws an InvalidOperationException in the middle of the block. It pins that this very exception comes out with its message intact, that disk 12 is no longer found, that the observer hears "removed" for it, and that the default disks are still listed. The throwing part sits in a void method so that the lambda given to Assert.Throws resolves to one delegate type.

A second new case adds disk 13, takes it out and adds it again. It uses a fresh observer for each visit so that events from the first cannot satisfy the checks of the second, and expects 2 LEDs both times, as for disk 8 at the same fill. That shows a restored inventory is truly a clean starting point. I leave alone what the resume test does to disk 6's LED count, and the Pogoplug drive that stays listed, since neither is an added inventory disk and restoring them would probably need something the host does not offer here.

@@ -1,10 +1,12 @@
 /*
  * Exercises the shared dashboard host through its remote interface. Each test either checks the
  * server's replies directly or waits for events on an Observer it registers. All tests share one
- * host and one inventory file. Tests that add disks end with Host.Inventory(), which restores the
- * default disks 1–4 and 6, and they wait for the matching removal event. Most operations need the
- * drive to be selected first, so tests call SetSelectedDevice before acting on it.
+ * host and one inventory file. Tests that add a disk hold it in an AddedDisk, which puts back the
+ * default disks 1–4 and 6 however the test ends. A test that gets to its end calls TakeOut, which
+ * also checks the removal. Most operations need the drive to be selected first, so tests call
+ * SetSelectedDevice before acting on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -19,6 +21,66 @@
     public class DashboardTests
     {
         private static readonly string D1 = Host.Drive(1), D2 = Host.Drive(2), D3 = Host.Drive(3);
+
+        // The disks that Host.Inventory() without arguments restores.
+        private static readonly int[] DefaultDisks = { 1, 2, 3, 4, 6 };
+
+        private static void AssertDefaultDisksListed()
+        {
+            foreach (int n in DefaultDisks)
+            {
+                Assert.NotNull(Host.Find(Host.Drive(n)));
+            }
+        }
+
+        /// <summary>
+        /// One disk that a test adds to the shared inventory. The test writes the inventory itself;
+        /// this class waits for the disk to arrive and makes sure that it is taken out again.
+        /// </summary>
+        private sealed class AddedDisk : IDisposable
+        {
+            private readonly Observer observer;
+            private readonly string id;
+            private bool takenOut;
+
+            public AddedDisk(Observer observer, int number)
+            {
+                this.observer = observer;
+                id = Host.Drive(number);
+                // A disk that is listed already was left by another test or has its number twice.
+                Assert.Null(Host.Find(id));
+            }
+
+            public void AwaitInserted()
+            {
+                Assert.True(observer.Got("inserted " + id));
+                // Waiting for two periodic updates makes sure a full refresh has run after the
+                // insertion before the test reads anything about the disk.
+                Assert.True(observer.Got("periodic", 2));
+            }
+
+            /// <summary>Restores the default disks and checks that only the added one has gone.</summary>
+            public void TakeOut()
+            {
+                Host.Inventory();
+                Assert.True(observer.Got("removed " + id));
+                Assert.Null(Host.Find(id));
+                AssertDefaultDisksListed();
+                takenOut = true;
+            }
+
+            public void Dispose()
+            {
+                if (takenOut)
+                {
+                    return;
+                }
+                // The test has stopped at a failed check. Nothing is asserted here, because a
+                // second exception would replace the one that tells what went wrong.
+                Host.Inventory();
+                Host.Wait(() => Host.Find(id) == null);
+            }
+        }
 
         [Fact]
         public void ListsTheInventoryDrivesAndSelectsOne()
@@ -129,18 +191,14 @@
         public void InventoryChangesReachObservers()
         {
             using (Observer o = new Observer("inventory"))
+            using (AddedDisk disk8 = new AddedDisk(o, 8))
             {
                 // Disk 8 has 500 free of 1000, which is 50 % used and falls in the two-LED band
                 // checked below.
                 Host.Inventory(900, Host.Disk(8, 'K', 500));
-                Assert.True(o.Got("inserted " + Host.Drive(8)));
-                // Waiting for two periodic updates makes sure a full refresh has run after the
-                // insertion before the LED count is read.
-                Assert.True(o.Got("periodic", 2));
+                disk8.AwaitInserted();
                 Assert.Equal(2, Host.Find(Host.Drive(8)).CapacityLedsOnCount);
-                Host.Inventory();
-                Assert.True(o.Got("removed " + Host.Drive(8)));
-                Assert.Null(Host.Find(Host.Drive(8)));
+                disk8.TakeOut();
             }
         }
 
@@ -149,13 +207,12 @@
         public void DriveInsertedWithAKnownPnPIDReachesObservers()
         {
             using (Observer o = new Observer("known pnp"))
+            using (AddedDisk disk10 = new AddedDisk(o, 10))
             {
                 // Disk 10 is given disk 1's PnP ID while disk 1 stays in the inventory.
                 Host.Inventory(900, Host.Disk(10, 'N', 500).Replace(@"USB\10", @"USB\1"));
-                Assert.True(o.Got("inserted " + Host.Drive(10)));
-                Assert.True(o.Got("periodic", 2));
-                Host.Inventory();
-                Assert.True(o.Got("removed " + Host.Drive(10)));
+                disk10.AwaitInserted();
+                disk10.TakeOut();
                 // Removing disk 10 must not take disk 1, which shares its PnP ID, out of the list.
                 Assert.NotNull(Host.Find(D1));
             }
@@ -166,15 +223,14 @@
         {
             using (Observer gone = new Observer("gone"))
             using (Observer o = new Observer("stays"))
+            using (AddedDisk disk11 = new AddedDisk(o, 11))
             {
                 // From here on the gone observer throws on every notification, yet the other
                 // observer must still receive each event.
                 gone.Gone = true;
                 Host.Inventory(900, Host.Disk(11, 'O', 500));
-                Assert.True(o.Got("inserted " + Host.Drive(11)));
-                Assert.True(o.Got("periodic", 2));
-                Host.Inventory();
-                Assert.True(o.Got("removed " + Host.Drive(11)));
+                disk11.AwaitInserted();
+                disk11.TakeOut();
             }
         }
 
@@ -204,15 +260,61 @@
         }
 
         [Fact]
+        public void DiskTakenOutIsReportedAgainWhenItComesBack()
+        {
+            // Each visit has its own observer, so the events of the first cannot satisfy the
+            // checks of the second.
+            foreach (string visit in new[] { "first visit", "second visit" })
+            {
+                using (Observer o = new Observer(visit))
+                using (AddedDisk disk13 = new AddedDisk(o, 13))
+                {
+                    Host.Inventory(900, Host.Disk(13, 'R', 500));
+                    disk13.AwaitInserted();
+                    // 50 % used, as in InventoryChangesReachObservers.
+                    Assert.Equal(2, Host.Find(Host.Drive(13)).CapacityLedsOnCount);
+                    disk13.TakeOut();
+                }
+            }
+        }
+
+        /// <summary>A test that fails halfway must not leave its disk to the tests after it.</summary>
+        [Fact]
+        public void AddedDiskIsTakenOutWhenATestStopsEarly()
+        {
+            using (Observer o = new Observer("stopped"))
+            {
+                // The failure itself must come through, not one raised while cleaning up.
+                InvalidOperationException stop = Assert.Throws<InvalidOperationException>(() => InsertDisk12AndStop(o));
+                Assert.Equal("stopped early", stop.Message);
+                Assert.Null(Host.Find(Host.Drive(12)));
+                Assert.True(o.Got("removed " + Host.Drive(12)));
+                AssertDefaultDisksListed();
+            }
+        }
+
+        private static void InsertDisk12AndStop(Observer o)
+        {
+            using (AddedDisk disk12 = new AddedDisk(o, 12))
+            {
+                Host.Inventory(900, Host.Disk(12, 'Q', 500));
+                disk12.AwaitInserted();
+                // Stands for a failed check: TakeOut is never reached.
+                throw new InvalidOperationException("stopped early");
+            }
+        }
+
+        [Fact]
         public void ResumeRefreshesTheCapacityLeds()
         {
             // d6 holds a drive ID, while d7 holds the XML of a whole disk.
             string d6 = Host.Drive(6), d7 = Host.Disk(7, 'L', 500);
             using (Observer o = new Observer("resume"))
+            using (AddedDisk disk7 = new AddedDisk(o, 7))
             {
                 // The insertion makes the next refreshes read disk 6 at 90 %, keeping its LED count.
                 Host.Inventory(100, d7);
-                Assert.True(o.Got("periodic", 2));
+                disk7.AwaitInserted();
                 // Disk 6 now has 100 of 1000 free, which is 90 % used, a fill level that would
                 // light four LEDs.
                 Assert.Equal(100, Host.Find(d6).GetFreeSpace());
@@ -221,8 +323,7 @@
                 // refresh that finally brings disk 6 to the four LEDs of its 90 % band.
                 Host.Inventory(100, d7, "<Win32_PowerManagementEvent EventType='7'/>");
                 Assert.True(Host.Wait(() => Host.Find(d6).CapacityLedsOnCount == 4));
-                Host.Inventory();
-                Assert.True(o.Got("removed " + Host.Drive(7)));
+                disk7.TakeOut();
             }
         }
 
@@ -230,6 +331,7 @@
         public void PogoplugDrivesAreInsertedWithANameAndCachedLettersSkipped()
         {
             using (Observer o = new Observer("pogo"))
+            using (AddedDisk disk9 = new AddedDisk(o, 9))
             {
                 Host.Server.InsertDetectedPogoDevices("EP");
                 // Single asserts that exactly one drive has a POGOPLUG ID.
@@ -241,10 +343,9 @@
                 Assert.Equal(new[] { "inserted " + pogo.ID }, o.Events);
                 // A disk refresh after an insertion matches cached disks by Name, and keeps the Pogoplug one.
                 Host.Inventory(900, Host.Disk(9, 'M', 500));
-                Assert.True(o.Got("periodic", 2));
+                disk9.AwaitInserted();
                 Assert.NotNull(Host.Find(pogo.ID));
-                Host.Inventory();
-                Assert.True(o.Got("removed " + Host.Drive(9)));
+                disk9.TakeOut();
             }
         }
 
